Quick launch only knows two browsers. When the user's default browser is anything other than Internet Explorer or Firefox, such as Chrome or Opera, every quick-launch web page is still opened through Internet Explorer, which ignores the browser the user chose. Where that executable can be found, pages should open in the user's actual default browser. When it cannot be found, for example because the registered command points back to Internet Explorer or the file is missing, the behaviour should stay as it is today. Firefox and Internet Explorer handling, and local program launching, stay unchanged.

When StartQuickLaunch has websites to open, it first works out the browser. On Vista and later it reads the per-user Progid from the UserChoice key. A Progid containing "ie" selects Internet Explorer and one containing "firefox" selects Firefox. The final else sets bIsFirefox to false, so every other value goes down the Internet Explorer path. On XP it splits the HKEY_CLASSES_ROOT http open command on double quotes and looks at part 1. That has the same shape: iexplore.exe, firefox.exe, and everything else treated as Internet Explorer. The launch step then has only two branches, keyed on bIsFirefox alone.

The gap comes from this two-way shape. A user whose default is, say, ChromeHTML on Vista or "C:\Apps\opera.exe" "%1" on XP still gets an Internet Explorer automation object, or one IEXPLORE.EXE per page on older IE. The comments even spell it out: "any other value also uses Internet Explorer" and "any unrecognised browser both take the Internet Explorer path". The information needed to do better is already being read. On XP the executable is sitting in strCommandParts[1], and on Vista the same open command is already consulted for Firefox.

I want a third outcome carried alongside bIsFirefox and strFirefoxPath: a strOtherBrowserPath that stays null unless the browser is neither IE nor Firefox and its executable exists. Null means "no usable other browser", and the existing if/else chain then behaves exactly as now. The launch step becomes a three-way choice: if strOtherBrowserPath is set, hand each page to it. Otherwise, if bIsFirefox is false, take the IE branch. Otherwise take the Firefox branch. Because only the opening condition changes, the IE and Firefox bodies and the bIeDisabled fallback after them stay the same.

On XP the unrecognised else already holds a valid strCommandParts[1], because the code indexed it two conditions earlier. So I only need to check File.Exists on it before storing it. On Vista the Progid names no executable. I therefore read the http open command there through a small private helper, GetHttpOpenCommandBrowserPath, in the private functions region next to IsQuickLaunchEnabled. I do not reuse the inline Split from the Firefox branch because that code throws on a null or unquoted command. A throw in the unrecognised case would abort the whole launch in the outer catch and skip local programs, which is worse than today's silent IE fallback. The helper catches its own exceptions, checks that there is a part 1, and returns null on any doubt, so an unreadable command degrades to the current behaviour.

The helper also refuses an executable whose name contains iexplore.exe. On Vista the per-user Progid and the machine-wide http command can disagree: the user may pick Chrome while HKEY_CLASSES_ROOT still points at Internet Explorer. Returning iexplore.exe there would start one IEXPLORE.EXE per page, and that would replace the tabbed automation object that is used today. Returning null keeps the automation path. The opposite mismatch is possible too, with the command pointing at Firefox while the Progid says something else. Then the pages go to Firefox one start per page. That still uses a real installed browser, so I accept it rather than adding more special cases.

I considered sending the pages to the shell with Process.Start on the URL alone and letting Windows pick the handler. However, the file already chooses browsers explicitly from the registry. Shell execution of a quick-launch path that is not a clean URL, such as the odd "http:\" forms the Firefox branch trims, could end up opening Explorer windows or files. Starting a known executable keeps the behaviour predictable and matches how Firefox is driven.

For the arguments, I start the browser once per page and wrap the path in double quotes so a path with spaces stays a single argument. I do not copy the Firefox joining of several pages into one space-separated string, because that relies on Firefox's command-line parsing. Most other browsers accept a single URL per start and forward it to a running instance as a new tab, so per-page starts are the portable choice. I also leave the Firefox "http:\" trimming out of this branch; it belongs to Firefox handling and nothing here asks for it.

Take Vista with Progid ChromeHTML and an http command of "C:\Apps\chrome.exe" -- "%1", and two pages a and b. Today neither "ie" nor "firefox" matches, bIsFirefox is false, IsIEVersionAbove6 returns true on Vista, and an InternetExplorerClass navigates a, then b in a new tab with flag 2048. With the change, the helper returns C:\Apps\chrome.exe, and the launch step starts it twice with arguments "\"a\"" and "\"b\"". The IE object is never created.

On XP with the command "C:\Apps\opera.exe" "%1" and one page, today's result is IE again, either automated or IEXPLORE.EXE depending on the version. With the change, File.Exists on C:\Apps\opera.exe is true, so opera.exe is started with the quoted page. If that file does not exist, strOtherBrowserPath stays null and the old IE handling runs unchanged.

Failure handling in the new branch mirrors the primary Firefox start. A Process.Start exception is not caught locally, so it reaches the outer catch in StartQuickLaunch, is logged there, and local programs are skipped. Because the executable has just been confirmed to exist, this is unlikely. bIeDisabled is only set inside the IE automation try, so the new branch never triggers the Firefox fallback. That is right, since IE was never involved.

Three comments become wrong and need mending. The note on the browser-choice variables now covers three values. The Vista Progid comment no longer sends every other value to IE. The XP comment no longer lumps unrecognised browsers with iexplore.exe. The exception path for a null Progid or an unquoted XP command stays the same, and the comments still say so.

For tests, the existing harness drives StartQuickLaunch through the datastore XML, but browser choice depends on the registry, so the new path is probably hard to cover there without redirecting those keys. Whatever harness is used should pin these points. An unknown Progid with a quoted, existing executable in the http command launches that executable once per page. A command pointing at iexplore.exe, a missing executable, or an unquoted command keeps today's IE behaviour. Local programs still start afterwards in all of these cases.

@@ -312,11 +312,14 @@
                                 {
                                     m_Logger.Trace("Website Count: " + websiteList.Count.ToString());
                                 }
-                                // These two values carry the browser choice into the launch step;
-                                // strFirefoxPath stays empty unless the default browser is
-                                // detected as Firefox.
+                                // These three values carry the browser choice into the launch
+                                // step; strFirefoxPath stays empty unless the default browser is
+                                // detected as Firefox, and strOtherBrowserPath stays null unless
+                                // the default browser is neither Internet Explorer nor Firefox
+                                // and its executable could be found.
                                 bool bIsFirefox = false;
                                 string strFirefoxPath= "";
+                                string strOtherBrowserPath = null;
                                 
                                 //Create Registry service object
                                 CRegistryServices cRegService = new CRegistryServices();
@@ -338,9 +341,11 @@
                                     
                                     // The Progid is matched case-insensitively by substring. For
                                     // example, IE.HTTP selects Internet Explorer, FirefoxURL
-                                    // selects Firefox, and any other value also uses Internet
-                                    // Explorer. A null Progid throws here and ends the launch in
-                                    // the outer catch, so no local programs start either.
+                                    // selects Firefox, and any other value uses the browser named
+                                    // in the http open command, or Internet Explorer when that
+                                    // executable cannot be used. A null Progid throws here and
+                                    // ends the launch in the outer catch, so no local programs
+                                    // start either.
                                     if (strBrowserName.ToLower().Contains("ie"))       //IE
                                     {
                                         bIsFirefox = false;
@@ -361,6 +366,9 @@
                                     else
                                     {
                                         bIsFirefox = false;
+                                        // Null when the executable cannot be read, does not exist
+                                        // or is Internet Explorer; IE is then used as before.
+                                        strOtherBrowserPath = GetHttpOpenCommandBrowserPath(cRegService);
                                     }
                                 }
                                 else  // for windows xp
@@ -381,9 +389,10 @@
                                     {
                                         m_Logger.Trace("Default Internet Browser is: " + strCommandParts[1]);
                                     }
-                                    // The match is on the executable file name; iexplore.exe and
-                                    // any unrecognised browser both take the Internet Explorer
-                                    // path below.
+                                    // The match is on the executable file name; iexplore.exe takes
+                                    // the Internet Explorer path below, and any other browser is
+                                    // used directly when its executable exists, or falls back to
+                                    // Internet Explorer when it does not.
                                     if (strCommandParts[1].ToLower().Contains("iexplore.exe"))       //IE
                                     {
                                         bIsFirefox = false;
@@ -396,9 +405,27 @@
                                     else
                                     {
                                         bIsFirefox = false;
-                                    }
-                                }
-                                if (bIsFirefox == false)
+                                        if (File.Exists(strCommandParts[1]))
+                                        {
+                                            strOtherBrowserPath = strCommandParts[1];
+                                        }
+                                    }
+                                }
+                                if (strOtherBrowserPath != null)
+                                {
+                                    if (m_Logger != null)
+                                    {
+                                        m_Logger.Trace("Launching websites in default browser: " + strOtherBrowserPath);
+                                    }
+                                    // Each page is passed in its own start and quoted so a path
+                                    // with spaces stays one argument; the browser decides whether
+                                    // it opens as a tab or a window.
+                                    foreach (QLData data in websiteList)
+                                    {
+                                        Process.Start(strOtherBrowserPath, "\"" + data.QLIconLaunchPath + "\"");
+                                    }
+                                }
+                                else if (bIsFirefox == false)
                                 {
                                     if (m_Logger != null)
                                     {
@@ -688,6 +715,50 @@
         #region Private Functions
 
         /// <summary>
+        /// get the executable of the browser registered in the http open command, for a default
+        /// browser that is neither Internet Explorer nor Firefox.
+        /// </summary>
+        ///<returns>
+        ///the executable path, or null when it cannot be read, does not exist or is Internet Explorer
+        ///</returns>
+        private string GetHttpOpenCommandBrowserPath(CRegistryServices cRegService)
+        {
+            string strBrowserPath = null;
+
+            try
+            {
+                string strCommand = cRegService.GetValue((int)eRegistryKey.RegistryClassesRoot, "http\\shell\\open\\command", "");
+
+                if (strCommand != null)
+                {
+                    // Only a quoted executable is taken, as in the Firefox detection; an
+                    // iexplore.exe command keeps the Internet Explorer automation path.
+                    string[] strCommandParts = strCommand.Split('"');
+                    if ((strCommandParts.Length > 1)
+                        && (strCommandParts[1].ToLower().Contains("iexplore.exe") == false)
+                        && File.Exists(strCommandParts[1]))
+                    {
+                        strBrowserPath = strCommandParts[1];
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (m_Logger != null)
+                {
+                    m_Logger.Error("Exception Occured in GetHttpOpenCommandBrowserPath(): " + ex.Message);
+                }
+            }
+
+            if (m_Logger != null)
+            {
+                m_Logger.Trace("Browser from http open command: " + (strBrowserPath ?? "none"));
+            }
+
+            return strBrowserPath;
+        }
+
+        /// <summary>
         /// check if quick launch is enabled for the current user.
         /// </summary>
         ///<returns>
